The SMART / drive health window can only be looked at. There is no way to take the summary, the readings and the notes out of it for a case note, a ticket or a spreadsheet, short of a screenshot or retyping. The window should offer a one-click copy of the whole report as plain text, in the order it shows.

Today the constructor builds four docked controls and only reads from the report. These are a summary label, a read-only grid bound to the rows sorted by `Severity` descending, a notes text box and a Close button. Nothing hands the report back to the user as text. At most the grid's built-in Ctrl+C copies the cells the user has selected, without the summary lines or the notes. For a recovery workflow, where the health snapshot usually has to be recorded alongside the job, that is the gap.

I want a second `ActionButton`, "Copy report", that puts the whole report on the clipboard. Rather than rebuild the header from the report's fields, the text reuses `summary.Text` and `notes.Text`. That way it matches exactly what the window shows, including the fixed disclaimer that is appended to the notes. The readings are recomputed with the same `OrderByDescending(x => x.Severity)` the grid uses. That sort is stable, so the copied lines come out in the grid's order. Each reading becomes one tab-separated line with a header row named like the grid's columns. That way it pastes cleanly into a spreadsheet. I build it in a small static `ReportText` method with `string.Join` and LINQ, which the file already uses, so no import is needed. The row fields are probably the `Status`, `Id`, `Name`, `Value` and `Note` properties the columns bind to by `DataPropertyName`.

The copy button gets no `DialogResult`, so clicking it leaves the dialog open. It is added between `notes` and `close`. Later-added controls dock first, so Close stays at the very bottom, Copy sits just above it, and the notes sit above Copy. The existing comment about the Fill grid stays true. Both buttons are added before `RescueStyle.Apply(this)`, so the new one is styled like Close. `Clipboard.SetText` can throw `ExternalException` when another program holds the clipboard. I catch that and show a warning instead of letting the dialog fault. The text is never empty, so `SetText`'s empty-string rejection does not arise. Callers construct the view with a `SmartReport` and call `ShowDialog`, and that does not change.

Take a report with one Caution reading and one healthy reading listed first. Today the grid shows the Caution row on top, and there is nothing to copy beyond selected cells. With the change, the clipboard holds the summary label's three lines, a blank line, and the header `Status	Id	Name	Value	Interpretation`. Then comes the Caution reading's line, then the healthy one, a blank line and the notes ending in the SMART disclaimer. A test should pin down that order and that a report with no rows still yields the header and notes.

@@ -22,8 +22,15 @@
                 rows.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = column == "Note" ? "Interpretation" : column, DataPropertyName = column, Width = column == "Note" ? 330 : column == "Name" ? 200 : 80 });
             var notes = new TextBox { Dock = DockStyle.Bottom, Height = 130, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Text = string.Join("\r\n", report.Notes.Concat(new[] { "SMART is a device-reported snapshot, not a surface scan or a guarantee of future reliability. Missing readings do not mean healthy." })) };
             var close = new ActionButton { Text = "Close", Dock = DockStyle.Bottom, DialogResult = DialogResult.Cancel };
-            // The Fill grid is added first so it is docked last and takes the space that is left.
-            Controls.Add(rows); Controls.Add(summary); Controls.Add(notes); Controls.Add(close); CancelButton = close;
+            // Copies what the window shows as plain text (readings tab-separated) for a case note or a spreadsheet.
+            var copy = new ActionButton { Text = "Copy report", Dock = DockStyle.Bottom };
+            copy.Click += (s, e) =>
+            {
+                try { Clipboard.SetText(ReportText(report, summary.Text, notes.Text)); }
+                catch (System.Runtime.InteropServices.ExternalException) { MessageBox.Show(this, "The clipboard is in use by another program. Try again in a moment.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning); }
+            };
+            // The Fill grid is added first so it is docked last and takes the space that is left; Copy sits above Close.
+            Controls.Add(rows); Controls.Add(summary); Controls.Add(notes); Controls.Add(copy); Controls.Add(close); CancelButton = close;
             RescueStyle.Apply(this);
             // Colours are set after Apply so the severity wins: the summary like the Disk Tools
             // summary line, each row in its own status colour.
@@ -31,5 +38,12 @@
             rows.DataBindingComplete += (s, e) => { foreach (DataGridViewRow row in rows.Rows) row.DefaultCellStyle.ForeColor = ColorTranslator.FromHtml(((SmartRow)row.DataBoundItem).StatusColor); };
             rows.DataSource = report.Rows.OrderByDescending(x => x.Severity).ToList();
         }
+
+        /// <summary>The report as plain text: the summary lines, one tab-separated line per reading in the order the grid shows them, then the notes.</summary>
+        private static string ReportText(SmartReport report, string summary, string notes)
+        {
+            var readings = report.Rows.OrderByDescending(x => x.Severity).Select(x => x.Status + "\t" + x.Id + "\t" + x.Name + "\t" + x.Value + "\t" + x.Note);
+            return string.Join("\r\n", new[] { summary, "", "Status\tId\tName\tValue\tInterpretation" }.Concat(readings).Concat(new[] { "", notes }));
+        }
     }
 }
